A tag column gets its project number only if the automatic matching singles out one autogen property. When two properties fit the column equally well, it gets no number, and when the matching settles on the wrong property, nothing in the call can correct it. Let a caller say, by its key, which project autogen property to number from. If that key cannot be resolved, the caller should get a readable reason, never a number from a different counter. Calls that name no property must behave exactly as they do today, and columns that are not number columns still get nothing.

Today GetCandidateResult has one way to choose a property. Once IsNumberColumn lets the column through, it takes whatever FindBestProjectAutogen returns. That method's own summary says it works by scoring words against the class, table, column and tag format context, and that ties yield no result. The choice is therefore a guess from naming, and neither public method has a parameter through which a caller can settle it.

That hurts in two ways. On a tie, property is null and falls into the same no-match check as a blank key, even though the right property exists in the project. The other case is quieter: one property wins on wording but belongs to another numbering series, so the candidate comes from the wrong counter. The comment above the check says Commit looks the property up again by its key, so a wrong pick probably ends up moving the wrong counter as well.

I considered adjusting the scoring, for instance breaking ties by key order. That would only swap a missing answer for an arbitrary one, and it would change results for projects that get none today. A person who knows the project knows which property is meant, so the honest remedy is to accept that knowledge. I add an optional autogenKey as the last parameter of both GetCandidate and GetCandidateResult, and GetCandidate hands it straight on. Because it comes last and defaults to null, existing calls still compile, and a null or blank key takes the old path through FindBestProjectAutogen. The callers I know of in the assign dialog and the auto-assign service also use Commit, whose signature I leave alone.

A named key that cannot be resolved must not fall back to scoring. Falling back would give the caller a plausible number from a counter they did not ask for, which is the very mistake the parameter is meant to prevent. Instead the result is Unavailable with a reason that names both the column and the requested key. The result type already carries an optional reason, so this needs no new shape. GetCandidate returns only the candidate, so there an unresolved key shows up as null, and I say so in its summary.

The lookup goes through GetProjectAutogenProperties and compares keys itself. Commit probably shows a direct lookup by key as well, but I do not know how that call treats a key typed in different case. Scanning the list also returns the property with its stored spelling, and the later steps work from property.Key, so they never see the caller's variant. An exact match wins first. Failing that, a match that differs only in case is accepted if it is the only one.

Take a pump column where two properties, "LastPumpNumber" and "LastPumpTag", come out level in the scoring. Under the present lines property is null and the column gets no number, whatever the caller knows. With autogenKey set to "LastPumpNumber", the scoring is not consulted, the first property is returned by exact match, and the method carries on with it as it would with a scored winner. With "lastpumpnumber" there is no exact match, but only one key matches ignoring case, so the same property comes back with its stored key.

Now take the key "LastPmpNumber", a plain typing slip. No key equals it in either comparison, so the new helper returns null. The caller gets a reason saying that the column is set to use 'LastPmpNumber' but no single property with that key could be read. The wording is deliberately broad, because the helper also returns null when the property list cannot be read, when it is empty, and when two keys differ only in case and neither is spelled as asked.

I keep the column filter ahead of all this. It would be possible to let a named key override it, but a caller may well walk through every column of a tag with one key in hand, and then "Service" would start receiving digits. The filter answers whether the column takes a number at all, while the key answers which counter supplies it. A non-number column thus still returns Unavailable with no reason, even when a key is given.

Some comments have to follow. The opening description says the property is picked with FindBestProjectAutogen, which would be only half true, so it now mentions the named key first. The summary on the scoring method keeps its statement about ties, since that behaviour is unchanged.

Tests should pin down that omitting the key, or passing blanks, gives the same result as before, including no candidate on a tie. They should also check that a named key beats a higher-scoring property, that an exact match beats one differing in case, that two case variants with no exact match give a reason, that an unknown key gives a reason and no candidate, and that "Service" with a valid key still gets nothing.

@@ -2,8 +2,9 @@
  * Finds the Project Manager autogen property that best fits a tag column and returns the next free
  * number from it. The caller can then write that number back as the property's last used value.
  * GetCandidateResult works in a fixed order: it filters on the column name, then picks a property
- * with FindBestProjectAutogen, which scores words from the property against words from the class,
- * table and tag format context. It then prefers the live last-used value and increment, and steps
+ * by the key the caller named or, without one, with FindBestProjectAutogen, which scores words from
+ * the property against words from the class, table and tag format context. It then prefers the live
+ * last-used value and increment, and steps
  * through candidates with FindNextAvailableValue, which checks each full tag against the set read
  * by ReadExactTags. Nothing is stored until Commit is called with the chosen candidate.
  */
@@ -36,6 +37,8 @@
     {
         /// <summary>
         /// Returns the next Project Manager autogen number for the tag, or null when none applies.
+        /// A nonblank autogenKey names the property to use instead of the best scoring one. If that
+        /// key cannot be resolved the result is null; GetCandidateResult also gives the reason.
         /// </summary>
         public static ProjectAutogenNumberCandidate? GetCandidate(
             Project project,
@@ -47,7 +50,8 @@
             DataLinksManager? dataLinksManager = null,
             string? partialTag = null,
             int currentRowIdToIgnore = -1,
-            string? currentTagToKeepIfUnique = null)
+            string? currentTagToKeepIfUnique = null,
+            string? autogenKey = null)
             => GetCandidateResult(
                     project,
                     table,
@@ -58,7 +62,8 @@
                     dataLinksManager,
                     partialTag,
                     currentRowIdToIgnore,
-                    currentTagToKeepIfUnique)
+                    currentTagToKeepIfUnique,
+                    autogenKey)
                 .Candidate;
 
         public static ProjectAutogenNumberResult GetCandidateResult(
@@ -71,15 +76,30 @@
             DataLinksManager? dataLinksManager = null,
             string? partialTag = null,
             int currentRowIdToIgnore = -1,
-            string? currentTagToKeepIfUnique = null)
+            string? currentTagToKeepIfUnique = null,
+            string? autogenKey = null)
         {
             // Only column names containing "Number" or "Loop", in any case, get an autogen number.
             // For example, "LineNumber" passes, while "Service" returns Unavailable with no
-            // reason.
+            // reason, even when autogenKey is given.
             if (!IsNumberColumn(counterColumn))
                 return ProjectAutogenNumberResult.Unavailable();
 
-            var property = FindBestProjectAutogen(project, table, className, counterColumn);
+            AutogenProperty? property;
+            if (string.IsNullOrWhiteSpace(autogenKey))
+            {
+                property = FindBestProjectAutogen(project, table, className, counterColumn);
+            }
+            else
+            {
+                // A named key never falls back to scoring, since that could take the number from a
+                // counter the caller did not ask for.
+                property = FindProjectAutogenByKey(project, autogenKey);
+                if (property == null)
+                    return ProjectAutogenNumberResult.Unavailable(
+                        $"{counterColumn} is set to use project autogen '{autogenKey}', but no single property with that key could be read from the project.");
+            }
+
             // A blank key counts as no match, since Commit later looks the property up again by
             // this key.
             if (property == null || string.IsNullOrWhiteSpace(property.Key))
@@ -279,6 +299,33 @@
         }
 
         /// <summary>
+        /// Finds the AutogenProperty whose key the caller named, without any scoring. An exact match
+        /// wins. Otherwise a key that differs only in case is accepted, provided it is the only one.
+        /// For example, with the keys "LastPump" and "LASTPUMP", "LastPump" gives the first, while
+        /// "lastpump" gives null.
+        /// </summary>
+        private static AutogenProperty? FindProjectAutogenByKey(Project project, string autogenKey)
+        {
+            AutogenProperty[] properties;
+            try { properties = project.GetProjectAutogenProperties(); }
+            catch { return null; }
+            if (properties == null || properties.Length == 0)
+                return null;
+
+            AutogenProperty? exact = properties.FirstOrDefault(
+                p => string.Equals(p.Key, autogenKey, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            // Two matches are enough to know that the key is ambiguous.
+            var ignoringCase = properties
+                .Where(p => string.Equals(p.Key, autogenKey, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return ignoringCase.Count == 1 ? ignoringCase[0] : null;
+        }
+
+        /// <summary>
         /// Find the Project Manager AutogenProperty responsible for this tag column by scoring its words
         /// against the class, table, column and tag format context. Ties yield no result.
         /// </summary>
